The session tests check that a restored window reuses the user's running syncer. They never check that a window opened by hand for a signed-in user does the same. The closing check is also fixed to one order: the original window first, then the restored one, with exactly two windows open. So nothing shows that the syncer stays in the foreground while any of several windows of the user is still open, or that the order of closing does not matter. Cover both, for windows opened during the session and for either closing order.

The first test opens a second window for the same user inside one Ui.Run block, shows it, closes it, and then only looks at the saved window state. It checks that exactly one entry is left, carrying the user's id and the bounds set on the first window. The second window's Syncer is never read. The test also says nothing about whether the syncer is still active once that window is gone while the first one remains. The only statement about syncer sharing comes later, for the window restored by Start: "the restored window reuses the user's running syncer rather than making another".

The end of the first test pins the background rule to one case. It closes `first`, asserts `syncer.Active` is true, closes `restored`, and asserts it is false. That is two windows in one fixed order. If the controller decided "last window" by counting, or by checking whether the closing window is the one the syncer was created with, this test would tell the two apart. Closing the original window first happens to be the order in which the two approaches differ.

What is missing is a check that ties the rule to the user's set of open windows. It should cover more than two windows and the opposite order.

I want two things. First, sharpen the existing step: the block that opens and closes the second window should hand back that window's syncer. The test thread can then assert it is the same instance as `first.Syncer`, and that `syncer.Active` is still true after the second window closed while the first one stays open. Ui.Run already has a form that returns a value, since the test uses it that way for `Bounds` and for the found windows. Returning the syncer keeps the assertions on the test thread, as the file's header comment asks. I read `second.Syncer` before `second.Close()` so the value does not depend on anything disposal might reset.

Second, add a theory that opens two more windows beside `session.Window`. It asserts all three share one syncer and that the syncer is active. It then closes them either oldest-first or newest-first. After each of the first two closes the syncer must still be active, and after the third it must be inactive.

I choose a theory over two copied facts because the only difference is the order. A bool `newestFirst` with two InlineData rows states that directly. Three windows instead of two matter. With two, "the other window is still open" and "not the last window" are the same statement. With three, the first close is the one that would expose a controller that tracked only the first or only the newest window.

Opening a window and showing it on the UI thread already appears in the sign-out test, as an inline Ui.Run that builds `new MainWindow(session.User)`, calls Show and returns it. The new theory needs that twice, so I move it into a small private static helper that takes the Session and returns the shown MainWindow. The sign-out test then calls the helper instead of its own copy, so the two tests cannot drift apart. The helper takes the Session rather than the user so I do not have to spell out the user's type. The sign-out test's behaviour does not change: it still gets a shown, signed-in window for `session.User`, and every assertion after it stays as it is.

Edge cases. The closes in the theory run one per Ui.Run call, with the Active check on the test thread in between. This matches the existing `Ui.Run(() => first.Close())` followed by `Assert.True(syncer.Active)`. Each lambda captures the loop variable. That is safe in a C# foreach, because every iteration gets its own variable.

In the oldest-first order, `session.Window` is closed by the test before the session is disposed. The first test already does the same with `first`, so the Session probably copes with a window that is already closed. That still has to hold for the new test, as it does for the old one.

I do not assert anything about the saved window state in the theory. With three windows closed one by one, what should be remembered is a separate question, and the first test already pins the one-entry case.

Two examples. In the first test today, after the block that opens and closes the second window, only `OpenWindows.Single()` and its fields are checked. A controller that gave that window a fresh syncer, or sent the shared syncer to the background on its close, would still pass. Under the new lines, a fresh syncer fails `Assert.Same(syncer, sharedSyncer)`, and an early background switch fails `Assert.True(syncer.Active)` right after it.

In the theory with `newestFirst` true, the order is third, second, first. After the third closes, Active must be true. After the second, true again. After `first`, which is `session.Window`, it must be false. With `newestFirst` false the order is first, second, third. This is where a controller that keyed the switch to the original window closing would fail: it would already report false after the first step, where the test expects true.

Nothing outside this test class changes. No names other files might use are touched. The imports already cover what is needed: `Take` and `Last` come from System.Linq, which the file imports, and Theory and InlineData come from Xunit. Every existing assertion stays, including the exact counts and bounds, so the cases only get stricter.

@@ -28,14 +28,20 @@
             {
                 var first = session.Window;
                 var syncer = first.Syncer;
-                Ui.Run(() =>
+                var sharedSyncer = Ui.Run(() =>
                 {
                     first.Location = new Point(40, 50);
                     first.Size = new Size(800, 600);
                     var second = new MainWindow(session.User);
                     second.Show();
+                    var secondSyncer = second.Syncer;
                     second.Close();
+                    return secondSyncer;
                 });
+                // A second window of the same user joins the running syncer, and closing it while
+                // the first window is still open leaves the syncer in the foreground.
+                Assert.Same(syncer, sharedSyncer);
+                Assert.True(syncer.Active);
                 // Exactly one entry is saved after the second window was opened and closed, and it
                 // carries the user's id and the bounds set on the first window.
                 var saved = Settings.Default.WindowState.OpenWindows.Single();
@@ -69,17 +75,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSyncerStaysActiveUntilTheUsersLastWindowCloses(bool newestFirst)
+        {
+            using (var session = new Session())
+            {
+                var first = session.Window;
+                var syncer = first.Syncer;
+                var second = OpenWindow(session);
+                var third = OpenWindow(session);
+                // Every window of the user runs on the one syncer.
+                Assert.Same(syncer, second.Syncer);
+                Assert.Same(syncer, third.Syncer);
+                Assert.True(syncer.Active);
+
+                // Whichever window closes first, the syncer goes to the background only when the
+                // last of the three closes.
+                var order = newestFirst ? new[] { third, second, first } : new[] { first, second, third };
+                foreach (var window in order.Take(2))
+                {
+                    Ui.Run(() => window.Close());
+                    Assert.True(syncer.Active);
+                }
+                Ui.Run(() => order.Last().Close());
+                Assert.False(syncer.Active);
+            }
+        }
+
         [Fact]
         public void SigningOutForgetsTheUsersAndTheirData()
         {
             using (var session = new Session(signedIn: false))
             {
-                var signedIn = Ui.Run(() =>
-                {
-                    var window = new MainWindow(session.User);
-                    window.Show();
-                    return window;
-                });
+                var signedIn = OpenWindow(session);
                 var syncer = signedIn.Syncer;
                 var data = Path.Combine(Build.GetBaseDataPath(), session.User.UserId);
                 Assert.True(Directory.Exists(data));
@@ -98,5 +128,16 @@
                 Assert.Equal(2, Ui.Run(() => Application.OpenForms.OfType<MainWindow>().Count(w => w.Syncer == null)));
             }
         }
+
+        // Opens and shows another window for the session's user on the UI thread.
+        private static MainWindow OpenWindow(Session session)
+        {
+            return Ui.Run(() =>
+            {
+                var window = new MainWindow(session.User);
+                window.Show();
+                return window;
+            });
+        }
     }
 }
